Building the SB and RB address grids gets slow once a device has many ports and children. Each grid has thousands of cells, and for every cell the type lookup walks the whole port list and every child again. The work therefore grows with cells times children, and it is done twice per refresh, once for the send grid and once for the receive grid. Selecting a node in the tree or toggling a checkbox makes the screen lag. Grid generation should scale with cells plus children. Every cell must get exactly the same type as today, including the existing behaviour for a null children list.

The hot path is `GetSBAddrType` and `GetRBAddrType`, which the two `_Sub` generators call once per cell. For each address, the SB version runs a nested `foreach` over `AddrPortExList` and each port's `Children`. It bumps `ConflictCount` for every checked child whose range covers the address. The RB version does the same thing through a LINQ query with `Take(2)`. `GetSBBoxAddrRange` and `GetRBBoxAddrRange` return the fixed range 2000 to 6999, and the rows are rounded up, so with 16 columns a grid has 313 rows and 5008 cells.

Take 40 ports with 8 children each. That is 320 child checks per cell, roughly 1.6 million comparisons for one grid, and the same again for the other. Only the selection pass, a single range test, actually depends on per-cell state. The coverage count is a pure function of the child ranges, so it can be computed once for the whole grid.

My plan is a single counting pass that returns one count per cell. For each checked child, I take its start and length from the SB or RB fields, depending on a flag. I clamp the inclusive range to the grid window, which runs from `AddrStartMin` to `AddrStartMin + CellCount - 1`. If anything remains, I add 1 at the first covered index and subtract 1 just past the last. A running sum then gives every cell its exact count. The array gets one extra slot, so a range that reaches the last cell has somewhere to put its end mark.

This costs one pass over the children plus one pass over the cells. The type methods keep their two passes and their classification thresholds. The only difference is that the first pass reads `CoverCounts[AddrValue - AddrStartMin]` instead of scanning.

I considered a cheaper alternative: flatten the checked, non-empty child ranges into a list once and still scan that list per cell. It drops the unchecked children but remains cells times ranges. The difference array removes the product entirely and is hardly more code.

I also chose to pass the counts as parameters rather than stash them in fields on the helper. That keeps the type methods free of hidden state. The class already has a static handler table, and I don't want more shared mutable state.

Equivalence needs care in three places. The first is the range test. The old test is start ≤ address ≤ start + length − 1 with length > 0, using unchecked int arithmetic. I keep the same end expression, and I add only when `nFrom <= nTo && nSrcAddrLength > 0`, where `nFrom` and `nTo` are the clamped ends. An end that wraps negative or falls below the window yields nothing, exactly as before. The second is the null list. When `AddrPortExList` is null, the counting method returns null and the type methods skip to the selection pass, so the base result is still Unknown. The third is the RB `Take(2)`. It only capped the count at 2, and `>= 2` classifies an exact count the same way.

Exceptions are the subtle part. In SB, a null `Children` list throws inside the first pass before `r` is assigned. The `catch (SystemException ex)` then returns Unknown, and that happens for every cell, because the enumeration is identical for each address. To keep this, the SB generator wraps the counting call in the same kind of catch and gives every cell `APAddrType.Unknown` when it fails. The old catch in `GetSBAddrType` stays, but its comment about null Children becomes false, so I rewrite it to say where that case is now handled.

In RB there was no catch, and the exception reached the caller. It still does, now raised from `GenRBAddrBoxDataList_Sub` before the first row instead of at the first cell, which is the same outcome for the caller. One corner differs. Lazy `Take(2)` could stop before reaching a null `Children` for an address that already had two matches. So the old code threw only if at least one cell lacked two matches ahead of the null list. In practice that means nearly always, and now it means always. I accept that. The doc comments of both type methods change to describe where the counts come from.

Here is an example. Take child A with SB start 2000 and length 10, and child B with start 2005 and length 10. The counting pass marks +1 at index 0, −1 at 10, +1 at 5 and −1 at 15. After the running sum, index 7 (address 2007) is 2, so Confilict. Index 3 (2003) and index 12 (2012) are 1, so Normal. Index 15 (2015) is 0, so Blank. These are the same answers the nested loop gives, and the old example comment moves into the counting method.

A second case tests clamping. A child at 7005 with length 10 ends at 7014. It is clipped to 7007, the last cell of the 5008-cell grid, so indexes 5005 to 5007 count 1 and the end mark lands in the spare slot at 5008.

Tests should compare `TypeAt` results between SB and RB for overlapping children, both across ports and within one port. They should cover ranges that straddle the start of the grid or run past its end, zero-length and unchecked children, and the selected port overriding a conflict. A final pair should pin the failure paths: a null `Children` gives every SB cell Unknown and makes `GenRBAddrBoxDataList` throw.

@@ -114,6 +114,21 @@
             // With 313 rows of 16, the last row starts at 2000 + 312 * 16 = 6992 and runs to 7007.
             // Addresses 7000 to 7007 are therefore classified like any other address, normally as
             // Blank.
+            // The coverage of every address in the grid is counted once up front, instead of
+            // walking every port's children again for each cell. A SystemException while
+            // counting, such as a NullReferenceException from a null Children list, leaves every
+            // cell Unknown.
+            int[] CoverCounts = null;
+            bool bCountFailed = false;
+            try
+            {
+                CoverCounts = this.GenCoverCounts(nAddrStartMin, nRowCount * this.PIn.BoxAddrColCount, false);
+            }
+            catch (SystemException ex)
+            {
+                bCountFailed = true;
+            }
+
             int nAddrValue = nAddrStartMin;
             for (int nRowIndex = 0; nRowIndex < nRowCount; nRowIndex++)
             {
@@ -125,7 +140,7 @@
                     oRow.Add(nColIndex, new APAddrBoxCell()
                     {
                         AddrValue = nAddrValue,
-                        AddrType = this.GetSBAddrType(nAddrValue),
+                        AddrType = bCountFailed ? APAddrType.Unknown : this.GetSBAddrType(nAddrValue, CoverCounts, nAddrStartMin),
                     });
 
                     nAddrValue++;
@@ -153,6 +168,10 @@
             int nRowCount = (nAddrStartMax - nAddrStartMin + 1) / this.PIn.BoxAddrColCount;
             nRowCount = nRowCount + (((nAddrStartMax - nAddrStartMin + 1) % this.PIn.BoxAddrColCount) > 0 ? 1 : 0);
 
+            // Counted once up front as in the SB version. An exception while counting, such as
+            // one from a null Children list, reaches the caller.
+            int[] CoverCounts = this.GenCoverCounts(nAddrStartMin, nRowCount * this.PIn.BoxAddrColCount, true);
+
             int nAddrValue = nAddrStartMin;
             for (int nRowIndex = 0; nRowIndex < nRowCount; nRowIndex++)
             {
@@ -163,7 +182,7 @@
                     oRow.Add(nColIndex, new APAddrBoxCell()
                     {
                         AddrValue = nAddrValue,
-                        AddrType = this.GetRBAddrType(nAddrValue),
+                        AddrType = this.GetRBAddrType(nAddrValue, CoverCounts, nAddrStartMin),
                     });
 
                     nAddrValue++;
@@ -279,11 +298,65 @@
         }
 
         /// <summary>
-        /// Runs two passes: first it classifies the address from the checked child ranges, then it
-        /// lets the selected port override that result. If AddrPortExList is null and no selection
-        /// covers the address, the result stays Unknown.
-        /// </summary>
-        private APAddrType GetSBAddrType(int AddrValue)
+        /// Counts, for each of CellCount addresses from AddrStartMin on, how many checked children
+        /// cover it, reading the RB fields when IsRB is set and the SB fields otherwise. Only
+        /// checked children are counted, never top-level ports, and zero-length ranges never
+        /// match. Returns null when AddrPortExList is null.
+        /// </summary>
+        private int[] GenCoverCounts(int AddrStartMin, int CellCount, bool IsRB)
+        {
+            if (this.PIn.AddrPortExList == null)
+            {
+                return null;
+            }
+
+            // One slot past the last cell, so the end mark of a range that reaches the last cell
+            // still has a place to go.
+            int[] r = new int[CellCount + 1];
+            int nAddrEndMax = AddrStartMin + CellCount - 1;
+
+            foreach (var item in this.PIn.AddrPortExList)
+            {
+                foreach (var pratt in item.Children)
+                {
+                    if (pratt.IsChecked)
+                    {
+                        int nSrcAddrLength = IsRB ? pratt.RBALength : pratt.SBALength;
+                        int nSrcAddrStart = IsRB ? pratt.RBAStart : pratt.SBAStart;
+                        int nSrcAddrEnd = nSrcAddrStart + nSrcAddrLength - 1;//注意这个-1
+
+                        // Example: child A with start 2000 and length 10 covers 2000 to 2009, and
+                        // child B with start 2005 and length 10 covers 2005 to 2014. Address 2007
+                        // then counts 2 and becomes Confilict, 2003 and 2012 count 1 and become
+                        // Normal, and 2015 counts 0 and becomes Blank.
+                        int nFrom = Math.Max(nSrcAddrStart, AddrStartMin);
+                        int nTo = Math.Min(nSrcAddrEnd, nAddrEndMax);
+                        if (nFrom <= nTo && nSrcAddrLength > 0)
+                        {
+                            r[nFrom - AddrStartMin]++;
+                            r[nTo - AddrStartMin + 1]--;
+                        }
+                    }
+                }
+            }
+
+            // Running sum: each cell's count is the ranges opened at or before it minus those
+            // closed before it.
+            for (int i = 1; i < CellCount; i++)
+            {
+                r[i] += r[i - 1];
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Runs two passes: first it classifies the address from its entry in CoverCounts, the
+        /// counts built by GenCoverCounts from AddrStartMin on, then it lets the selected port
+        /// override that result. If CoverCounts is null and no selection covers the address, the
+        /// result stays Unknown.
+        /// </summary>
+        private APAddrType GetSBAddrType(int AddrValue, int[] CoverCounts, int AddrStartMin)
         {
             APAddrType r = APAddrType.Unknown;
 
@@ -291,32 +364,9 @@
             {
                 #region ====默认展示状态====
 
-                if (this.PIn.AddrPortExList != null)
-                {
-                    int ConflictCount = 0;
-                    // Only checked children are counted, never top-level ports, and zero-length
-                    // ranges never match.
-                    foreach (var item in this.PIn.AddrPortExList)
-                    {
-                        foreach (var pratt in item.Children)
-                        {
-                            if (pratt.IsChecked)
-                            {
-                                int nSrcAddrStart = pratt.SBAStart;
-                                int nSrcAddrEnd = pratt.SBAStart + pratt.SBALength - 1;//注意这个-1
-
-                                // Example: child A with start 2000 and length 10 covers 2000 to
-                                // 2009, and child B with start 2005 and length 10 covers 2005 to
-                                // 2014. Address 2007 then counts 2 and becomes Confilict, 2003 and
-                                // 2012 count 1 and become Normal, and 2015 counts 0 and becomes
-                                // Blank.
-                                if (AddrValue >= nSrcAddrStart && AddrValue <= nSrcAddrEnd && pratt.SBALength > 0)
-                                {
-                                    ConflictCount++;
-                                }
-                            }
-                        }
-                    }
+                if (CoverCounts != null)
+                {
+                    int ConflictCount = CoverCounts[AddrValue - AddrStartMin];
 
                     // Two or more ranges covering one address, including two children of the same
                     // port, count as a conflict.
@@ -362,9 +412,9 @@
             catch (SystemException ex)
             {
             }
-            // A SystemException thrown above, such as a NullReferenceException from a null
-            // Children list, ends up here. The method then returns whatever r held when the
-            // exception was raised.
+            // A SystemException thrown above ends up here, and the method then returns whatever r
+            // held when the exception was raised. A null Children list no longer reaches here; it
+            // fails while the counts are built, and the caller then marks every cell Unknown.
             return r;
         }
 
@@ -401,30 +451,21 @@
         }
 
         /// <summary>
-        /// Follows the same two passes as GetSBAddrType but reads the RB fields. It has no
-        /// try/catch, so an exception from a null Children list reaches the caller.
-        /// </summary>
-        private APAddrType GetRBAddrType(int AddrValue)
+        /// Follows the same two passes as GetSBAddrType, with CoverCounts built from the RB
+        /// fields. It has no try/catch; an exception from a null Children list is raised while
+        /// the counts are built and reaches the caller from there.
+        /// </summary>
+        private APAddrType GetRBAddrType(int AddrValue, int[] CoverCounts, int AddrStartMin)
         {
             APAddrType r = APAddrType.Unknown;
 
             #region ====默认展示状态====
 
-            if (this.PIn.AddrPortExList != null)
-            {
-                // Take(2) stops after the second match, since only "none, one, or more" matters.
-                int ConflictCount = (from SrcPort in this.PIn.AddrPortExList
-                                     from pratt in SrcPort.Children
-                                     where pratt.IsChecked && pratt.RBALength > 0
-                                     let nSrcAddrStart = pratt.RBAStart
-                                     let nSrcAddrEnd = pratt.RBAStart + pratt.RBALength - 1//注意这个-1
-                                     where AddrValue >= nSrcAddrStart && AddrValue <= nSrcAddrEnd && pratt.RBALength > 0
-                                     select SrcPort
-                                      ).Take(2).Count();
-
-                // The query yields one element per matching child, even though it selects the
-                // parent. Two overlapping children of the same port therefore also count 2, as in
-                // the SB version.
+            if (CoverCounts != null)
+            {
+                // One count per matching child, so two overlapping children of the same port also
+                // count 2, as in the SB version.
+                int ConflictCount = CoverCounts[AddrValue - AddrStartMin];
                 if (ConflictCount >= 2)
                 {
                     r = APAddrType.Confilict;//冲突了
